The Interactive submenu always offers the anchor entries and the hyperlink entries together, so a workspace that has a use for only one of the two must take both. Whoever creates the submenu should be able to choose anchors only, hyperlinks only or both. A submenu with a single group should show no separator. The submenu as it is created today must keep its entries and order.

The only constructor of InteractiveMenuItem takes no arguments and fills OriginalItems from CreateItems(true). CreateItems then works through two groups, anchors and hyperlinks, and adds a WorkspaceMenuSeparator between them unconditionally. What varies is which entries appear inside a group, decided by full, hasView and the two selection checks. Nothing lets the creator leave a group out, so a menu meant for hyperlinks alone still carries at least one anchor entry and a separator.

I want the choice made at construction, because OriginalItems is filled there and the comment ties it to shortcuts. If the choice came later, a menu without anchors would still put the anchor commands into that list. So I add a constructor with two booleans, showAnchors and showHyperlinks, that stores them before calling CreateItems; the order matters, since CreateItems now reads those fields. Splitting the class into an anchor menu and a hyperlink menu is the other obvious route, but it would spread one set of selection rules over two types for the sake of a simple on/off choice. I keep a real parameterless constructor that chains with true, true, rather than giving the parameters default values. LayoutWorkspace creates the item with no arguments and goes on compiling, and anything that might create it by reflection would still find that constructor.

Inside CreateItems each of the four conditions gets its group's flag in front, with the existing test in parentheses. The parentheses are essential: without them, the or-chain would let an unwanted group back in whenever full is true or no view is open. With the flag first, the selection check of an omitted group is not evaluated either. The separator is added only when both flags are true, so a single group has no stray line above or below it.

Take a view that is open and a selection that holds a hyperlink but no anchor. With full false, the present code gives InsertAnchorCommand, a separator, then EditHyperlinkCommand, DeleteHyperlinkCommand and GotoHyperlinkTargetCommand. The parameterless constructor still gives exactly that. Constructed with false, true, the same selection gives just the three hyperlink entries. With full true, that instance lists those three plus SetHyperlinkCommand, four items where there are eight including the separator today. Passing false for both yields an empty list; I leave that as the literal meaning of the arguments rather than inventing an exception for it.

The comments on OriginalItems and on the full list need to speak of the chosen groups, since "every" and "all" would no longer hold for a narrowed menu. A test should pin down the full list for the default, anchors-only and hyperlinks-only forms, including the order and the absence of a separator in the narrowed ones. It should also cover the list with no view open, because that is where a misplaced parenthesis would show. How a narrowed OriginalItems affects shortcut assignment still has to be checked in the base class, though the default form hands over the same commands as before.

@@ -11,9 +11,27 @@
     {
         public override bool IsAllowable => true;
 
+        private readonly bool showAnchors;
+        private readonly bool showHyperlinks;
+
+        /// <summary>
+        /// Creates the menu with both the anchor and the hyperlink entries.
+        /// </summary>
         public InteractiveMenuItem()
+            : this(true, true)
         {
-            // OriginalItems holds every anchor and hyperlink command, whatever the selection, so
+        }
+
+        /// <summary>
+        /// Creates the menu with the anchor entries, the hyperlink entries or both.
+        /// </summary>
+        public InteractiveMenuItem(bool showAnchors, bool showHyperlinks)
+        {
+            // CreateItems reads these, so they are set first.
+            this.showAnchors = showAnchors;
+            this.showHyperlinks = showHyperlinks;
+
+            // OriginalItems holds every command of the chosen groups, whatever the selection, so
             // that each can be given a shortcut.
             OriginalItems = CreateItems(true);
         }
@@ -30,32 +48,36 @@
         /// As in the layout workspace's text context menu: a selection that already holds an
         /// anchor gets its properties and delete entries, any other gets insert; a hyperlink gets
         /// edit, delete and go-to entries, any other selection gets set. The full list (and the
-        /// list with no view open) holds them all.
+        /// list with no view open) holds them all. Only the groups chosen at construction are
+        /// listed, with a separator between them when both are.
         /// </summary>
         private IList<WorkspaceMenuItem> CreateItems(bool full)
         {
             List<WorkspaceMenuItem> itemList = new();
             bool hasView = !full && Velmelia.Affinity.Application.Current.GetService<IDocumentViewService>().CurrentView != null;
 
-            if (full || !hasView || InsertAnchorCommand.SelectionHasAnchor())
+            if (showAnchors && (full || !hasView || InsertAnchorCommand.SelectionHasAnchor()))
             {
                 itemList.Add(new WorkspaceMenuItem(typeof(AnchorPropertiesCommand)));
                 itemList.Add(new WorkspaceMenuItem(typeof(DeleteAnchorCommand)));
             }
-            if (full || !hasView || !InsertAnchorCommand.SelectionHasAnchor())
+            if (showAnchors && (full || !hasView || !InsertAnchorCommand.SelectionHasAnchor()))
             {
                 itemList.Add(new WorkspaceMenuItem(typeof(InsertAnchorCommand)));
             }
 
-            itemList.Add(new WorkspaceMenuSeparator());
+            if (showAnchors && showHyperlinks)
+            {
+                itemList.Add(new WorkspaceMenuSeparator());
+            }
 
-            if (full || !hasView || SetHyperlinkCommand.SelectionHasHyperlink())
+            if (showHyperlinks && (full || !hasView || SetHyperlinkCommand.SelectionHasHyperlink()))
             {
                 itemList.Add(new WorkspaceMenuItem(typeof(EditHyperlinkCommand)));
                 itemList.Add(new WorkspaceMenuItem(typeof(DeleteHyperlinkCommand)));
                 itemList.Add(new WorkspaceMenuItem(typeof(GotoHyperlinkTargetCommand)));
             }
-            if (full || !hasView || !SetHyperlinkCommand.SelectionHasHyperlink())
+            if (showHyperlinks && (full || !hasView || !SetHyperlinkCommand.SelectionHasHyperlink()))
             {
                 itemList.Add(new WorkspaceMenuItem(typeof(SetHyperlinkCommand)));
             }
